The tap recognizer reports press, release, click and long click, but it cannot report a double tap. Two quick taps in the same spot come out as two separate TapClickAction calls, and a handler has no way to tell the second from a lone click. Each screen then has to keep its own timers and positions to spot double taps. The recognizer should report a double tap itself, with a tunable time window and distance. Every existing callback must still fire exactly as it does now, so current single-tap users see no change.

Right now `execute` handles one finger in two phases. On Began it sets `isDown`, stores `startPoint` and fires `TapDownAction`. On Ended or Canceled with `isDown` set, it takes `clickTime` as `Time.time - finger0.startTime` and fires `TapUpAction`. If the release lies more than 3.0 units from `startPoint`, it returns there. Otherwise a hold strictly shorter than `clickMaxTime` fires `TapClickAction`, and any other hold fires `TapLongClickAction`. Each release is judged alone. Nothing survives from one click to the next, so there is nothing to build a double tap on.

Adding the feature inside the recognizer is the right place. It already knows whether a release counted as a click, where the press was and when the release happened. A caller only learns of clicks through `TapClickAction` and would have to read `Time.time` and `currentPosition` itself, then repeat that logic on every screen. One game test already registers a recognizer with only `TapClickAction` set and expects a single "tap". Whatever I add must leave that path untouched.

I want this to be additive. There will be a new callback, `TapDoubleClickAction`, next to the four existing ones. There will be two public tuning fields in the same style as `clickMaxTime`. `doubleClickMaxInterval` is the longest gap in seconds between the two releases, and `doubleClickMaxDistance` is the largest distance between the two press points. There will also be a public `tapCount` so handlers can see where they are in a run. Two private fields, `lastClickTime` and `lastClickPoint`, remember the previous click. The destructor nulls the new action along with the other four. The header comment gains a sentence describing the new event.

There is a design choice here. I could hold back `TapClickAction` until the double-tap window has passed, so a double tap fires only the double event. That is what some gesture systems do. It would delay every single tap by the interval, though, and it would need a timer to fire on a frame where no finger changes phase. `execute` only runs on finger input, so it has no such timer. It would also change what existing users see. So every click still fires `TapClickAction` at once, as today. The second click of a pair then also fires `TapDoubleClickAction` right after it. A handler that cares can check `tapCount`: it is 1 for a lone click and 2 for the second click of a pair.

The run logic sits entirely in the short-hold branch. When a click is accepted I read `Time.time` once as `now`. If `tapCount` is above zero, and `now - lastClickTime` is at most `doubleClickMaxInterval`, and `startPoint` lies within `doubleClickMaxDistance` of `lastClickPoint`, then `tapCount` goes up by one. Otherwise it starts over at 1. Then `lastClickTime` and `lastClickPoint` are updated and `TapClickAction` fires. When `tapCount` has reached 2, `TapDoubleClickAction` fires and `tapCount` goes back to 0, so a third quick tap starts a new run. A triple tap therefore reads as a double followed by a single, not as two overlapping doubles.

Using `tapCount > 0` as the sign that a previous click exists saves a separate flag. After a reset, the stale `lastClickTime` and `lastClickPoint` are never read. The interval test is inclusive (`<=`), which differs from `clickMaxTime` (`<`). I state this in the field's summary, as the existing comment does for `clickMaxTime`. I compare press points rather than release points because a click is already held within 3 units of its own press. Either would work, but the press is what the user aimed at.

Anything that is not a click has to break the run. Otherwise a tap, a long press and another tap could pair up. The long-click branch sets `tapCount` to 0 before it fires `TapLongClickAction`. The early return for a release more than 3.0 units from `startPoint` also clears it first. A drag between two taps then cancels the pending double. A Began without a later release does not touch the run. The interval and distance checks alone decide whether the next click still pairs.

Here is an example with `clickMaxTime` at 0.2 and the default interval of 0.3. A finger presses at (100,100) and releases at t = 1.0 after 0.1 s. A second press comes at (104,101) and releases at t = 1.25 after 0.1 s. Today this gives two `TapClickAction` calls that look the same. After the change, the first click sets `tapCount` to 1. The second finds a gap of 0.25, within 0.3, and a press distance of about 4.12, within the default of 10. So `tapCount` becomes 2, `TapClickAction` fires, then `TapDoubleClickAction` fires, and the count drops to 0.

Now suppose the second release came at t = 1.4 instead. The gap of 0.4 exceeds 0.3, so `tapCount` restarts at 1 and only `TapClickAction` fires, exactly as today. Likewise, if the second press lands at (120,100), 20 units away, no double is reported.

Canceled releases are treated like Ended today, and I keep that, so a canceled short tap can still complete a double. This file does not change that rule. I also leave the existing early `return` as it is. The only change there is clearing the run, and the callbacks and their order stay exactly as they are.

The fields are plain public members, set by object initializer like the existing actions. A caller that never sets `TapDoubleClickAction` pays only a few comparisons per click. I still need to check whether any subclass or tooling relies on the destructor's exact body. That seems unlikely, since it only clears delegates.

A test should fix several cases. Two short taps close in time and space give two "tap" entries and one double. A gap just over the interval gives no double. A long press between two taps breaks the pair. A third quick tap after a double does not fire a second double. The existing test that registers only `TapClickAction` must still record a single "tap" for one tap.

@@ -3,7 +3,9 @@
  * start point and fires TapDownAction. A later Ended or Canceled measures the hold time against
  * the finger's startTime and fires TapUpAction. If the finger also stayed within 3 units of its
  * start, a hold shorter than clickMaxTime seconds fires TapClickAction and a longer one fires
- * TapLongClickAction.
+ * TapLongClickAction. A click whose release follows the previous click's release within
+ * doubleClickMaxInterval seconds, pressed within doubleClickMaxDistance of it, also fires
+ * TapDoubleClickAction right after its TapClickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         public Action<TapGestureRecognizer> TapUpAction;
         public Action<TapGestureRecognizer> TapClickAction;
         public Action<TapGestureRecognizer> TapLongClickAction;
+        public Action<TapGestureRecognizer> TapDoubleClickAction;
 
         /// <summary>
         /// Measured in seconds; a hold of exactly this length counts as a long click because the
@@ -24,7 +27,27 @@
         /// </summary>
         public float clickMaxTime = 0.2f;
 
+        /// <summary>
+        /// Longest gap in seconds between the releases of two clicks for the second one to also
+        /// fire TapDoubleClickAction; a gap of exactly this length still counts.
+        /// </summary>
+        public float doubleClickMaxInterval = 0.3f;
+
+        /// <summary>
+        /// Largest distance between the press points of two clicks for them to form a double click.
+        /// </summary>
+        public float doubleClickMaxDistance = 10.0f;
+
+        /// <summary>
+        /// Clicks in the current run: 1 while TapClickAction runs for a lone click, 2 while
+        /// TapClickAction and TapDoubleClickAction run for the second click of a pair. A long click,
+        /// a release that moved too far, or a completed double click resets it to 0.
+        /// </summary>
+        public int tapCount = 0;
+
         private Vector2 startPoint;
+        private Vector2 lastClickPoint;
+        private float lastClickTime = 0;
         public Vector2 currentPosition;
         public float clickTime = 0;
 
@@ -44,6 +67,7 @@
             TapUpAction = null;
             TapClickAction = null;
             TapLongClickAction = null;
+            TapDoubleClickAction = null;
         }
 
         public override int getNeedFingerCount()
@@ -77,22 +101,45 @@
                     }
                     // Example: pressing at (100,100) and releasing at (102,102) is about 2.8 units
                     // away and can still click; releasing at (104,100) is 4 away and ends here
-                    // after TapUpAction with no click.
+                    // after TapUpAction with no click, breaking any double-click run.
                     if ((currentPosition - startPoint).magnitude > 3.0f)
                     {
+                        tapCount = 0;
                         return;
                     }
                     // Example with clickMaxTime 0.2: a 0.15 s hold is a click and a 0.5 s hold is
                     // a long click.
                     if (clickTime < clickMaxTime)
                     {
+                        float now = Time.time;
+                        if (tapCount > 0
+                            && now - lastClickTime <= doubleClickMaxInterval
+                            && (startPoint - lastClickPoint).magnitude <= doubleClickMaxDistance)
+                        {
+                            tapCount++;
+                        }
+                        else
+                        {
+                            tapCount = 1;
+                        }
+                        lastClickTime = now;
+                        lastClickPoint = startPoint;
                         if (TapClickAction != null)
                         {
                             TapClickAction(this);
                         }
+                        if (tapCount >= 2)
+                        {
+                            if (TapDoubleClickAction != null)
+                            {
+                                TapDoubleClickAction(this);
+                            }
+                            tapCount = 0;
+                        }
                     }
                     else
                     {
+                        tapCount = 0;
                         if (TapLongClickAction != null)
                         {
                             TapLongClickAction(this);
